A transaction on a company folder should belong to the code that opened it. Today an XioTransaction that has already ended can still commit or roll back a later transaction on the same folder. One abandoned by an exception keeps the folder occupied, and a commit the store refuses can no longer be rolled back. Ending a finished transaction should fail and leave any other alone. A refused commit should leave the transaction open, holding the folder until it is retried or dropped. Transactions should work in a using block, dropping unfinished records, and callers should be able to ask whether one is still open.

XioTransaction keeps only the CompanyDatabase and no memory of which transaction it started. The constructor stores the result of BeginTransaction in the database's Transaction property, and both Commit and Rollback go through End, which takes whatever that property holds at that moment. So the object never ends its own transaction as such; it ends the folder's current one. As long as each folder sees a single transaction object these are the same thing, but nothing in the class guarantees that.

Take one folder and two transactions in turn. The first is opened and committed, which sets the property to null. The second is opened and writes records. If late cleanup code now calls Rollback on the first object, End finds a non-null transaction, clears the property and returns it, and the second one's records are dropped without complaint. When the rightful owner then calls Commit, it gets "The transaction has ended." With each object remembering its own transaction, the stray Rollback is what throws that message, and the second object's Commit goes through.

The order inside End is a second weakness. It clears the property before the caller invokes Commit on the returned transaction. If the store refuses the commit, for instance because another connection holds the file, the exception leaves the folder looking free although the SQLite transaction has probably not finished. Calling Rollback at that point, the natural reaction in a catch block, only produces "The transaction has ended." The sensible rule is that a commit releases the folder only once it has succeeded, so the same object can commit again or roll back.

The third gap is abandonment. The class offers no way to end a transaction other than the two explicit calls, so when an exception escapes between opening and ending, the property stays set and the next constructor call on that folder throws "A transaction is already open on" with the path. Implementing IDisposable is the ordinary answer in C#: disposal rolls back if the transaction is still this object's, and does nothing otherwise. That also depends on ownership, because a Dispose built on the present End could drop somebody else's work. The three problems therefore belong together.

I keep a readonly _transaction field next to _database and define open as the folder's current transaction being that very object. I prefer this to a separate boolean, because the database property is already what decides whether a new transaction may start, and a flag could drift away from it. If the property is null or holds another transaction, this one has ended. Making the check public as IsOpen lets cleanup code ask before it acts, instead of catching an exception to find out.

Commit and Rollback deliberately release the folder at different moments. Commit clears the property after the underlying call returns; Rollback clears it before, as it does today. If a rollback itself throws, say because the connection has gone, keeping the folder marked as occupied would give the caller nothing useful to retry and would block every later transaction on it. For a refused commit the opposite holds, since the records are still pending and the owner has a real choice to make.

That difference has a consequence callers may notice. After a refused commit the folder stays occupied until the owner retries, rolls back or disposes, so code that swallows the exception and opens a new transaction will now be told that one is already open. I think that is right: starting afresh on top of an unfinished transaction hides the failure. RepositoryUnitOfWork and DatabaseTransactionService call Commit and Rollback directly, and those calls keep their signatures and their behaviour on the normal path. Whether either of them opens another transaction after a failed commit still has to be checked.

Disposal stays simple. After a successful Commit or Rollback the check is false, so leaving a using block does nothing further, and a second Dispose is harmless. If the block exits through an exception, the records are rolled back and the folder is free again. A rollback that fails during disposal would still throw and could mask the first exception; I leave that visible, because a failed rollback is worth knowing about. I add no finalizer, since touching the connection from the finalizer thread would be riskier than the leak it covers.

Tests should pin down ownership first: open and commit one transaction, open a second, check that Commit and Rollback on the first throw InvalidOperationException, and that the second can still commit its record. Next, disposing an open transaction should drop its record and allow a new one on the folder, while disposing after Commit should keep the record and leave a later transaction open. A refused commit can be provoked with a lock from a second connection; afterwards IsOpen should be true and Rollback should succeed.

@@ -46,10 +46,12 @@
 
     /// <summary>
     /// The one transaction of a company folder: the records written until Commit or Rollback are kept or dropped together.
+    /// Disposing it while it is still open drops its records and frees the folder.
     /// </summary>
-    public class XioTransaction
+    public class XioTransaction : IDisposable
     {
         private readonly CompanyDatabase _database;
+        private readonly Mono.Data.Sqlite.SqliteTransaction _transaction;
 
         /// <summary>
         /// Opens the folder's transaction; throws while another is open on the folder.
@@ -61,28 +63,56 @@
             {
                 throw new InvalidOperationException("A transaction is already open on " + folder.Path + ".");
             }
-            _database.Transaction = _database.Connection.BeginTransaction();
+            _transaction = _database.Connection.BeginTransaction();
+            _database.Transaction = _transaction;
         }
 
+        /// <summary>
+        /// Whether this transaction, and not a later one, is the open transaction of its folder.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _database.Transaction == _transaction; }
+        }
+
+        /// <summary>
+        /// Keeps the records written. If the store refuses, the transaction stays open to be
+        /// committed again or rolled back.
+        /// </summary>
         public void Commit()
         {
-            End().Commit();
+            RequireOpen();
+            _transaction.Commit();
+            _database.Transaction = null;
         }
 
+        /// <summary>
+        /// Drops the records written; the folder is free again even if the store fails to roll back.
+        /// </summary>
         public void Rollback()
         {
-            End().Rollback();
+            RequireOpen();
+            _database.Transaction = null;
+            _transaction.Rollback();
         }
 
-        private Mono.Data.Sqlite.SqliteTransaction End()
+        /// <summary>
+        /// Rolls back if the transaction is still open; does nothing once it has ended.
+        /// </summary>
+        public void Dispose()
         {
-            Mono.Data.Sqlite.SqliteTransaction transaction = _database.Transaction;
-            if (transaction == null)
+            if (IsOpen)
+            {
+                Rollback();
+            }
+        }
+
+        private void RequireOpen()
+        {
+            if (!IsOpen)
             {
                 throw new InvalidOperationException("The transaction has ended.");
             }
-            _database.Transaction = null;
-            return transaction;
         }
     }
 }
